The code that turns a stack frame into a logged method note is harder to follow than the work it does. The constructor and the file-name lookup are nested several levels deep. Fallbacks appear for values that can never be null, and the method-name fallback is written twice. The rule for cutting text after a separator is repeated, and it relies on an unobvious "not found" case. Please simplify this so each rule is stated once and reads top to bottom. Every note, location and signature must come out exactly as today, and the public members must keep working for existing callers.

The job of this class is small: given a frame, find the method, name it, and say where it sits. The constructor spreads that over three nested conditions, one for the frame, one for the method and one for the type, with the two assignments that matter at the deepest level. None of these conditions has an else branch, so each one only means "stop here and leave the properties alone". That is what an early return says directly, so I want the checks first and the assignments at the normal indentation.

The frame and method checks can share one exit. If the frame is null the method is treated as null, and a null method ends the constructor. The type check then stands as a second exit, after the ReflectedType and DeclaringType fallback. Since nothing is assigned before either exit, a null frame still leaves both properties as they are, and so does a method with no type. The comment saying both properties stay null remains correct and can stay with the line it explains.

The constructor also falls back to the unknown text when GetSignature returns null. GetSignature returns the result of Substring, which either gives a string or throws, so that fallback can never be used. It suggests to a reader that a signature may be missing, which is not a case that exists. I drop it. The fallback on type.FullName is different, because FullName really can be null for some generic types, so that one has to stay.

GetLocation has the same trouble on a smaller scale. When the frame has no file name it enters a block, tests the module, and assigns the unknown text in one branch while using it as a fallback in the other. What it means is an order of preference: the file name, then the module name, then the unknown text. A single chain of null-coalescing operators expresses that order, and the unknown text then appears once, at the end.

One detail in that chain needs care. GetLocation is public, and today it reads the method only when the file name is null, so a call with a file name and a null method works. The null-coalescing operator evaluates its right side only when the left side is null, so the method is still left untouched in that case. Fetching the module name into a local beforehand would look just as tidy but would break such a call, which is why I keep it inside the expression.

I considered the null-conditional operator for the module and for the frame, since it would be shorter still. Nothing in the lines I am working on uses it, and I have not checked which language version the project is built with. A conditional expression does the same job with syntax that every version accepts, so I prefer it here. The cost is a few extra characters.

ToString builds the method name with its fallback in both branches, and the only real difference is whether the location is appended. I take the name once and then choose between the bare name and the name followed by " in " and the location. With MethodName "A.B::Run(Int32)" and Location "Log.cs@12", both the present and the new lines give "A.B::Run(Int32) in Log.cs@12". With Location null or empty, both give "A.B::Run(Int32)", and with both properties null, both give "<unknown>".

The last repetition is the cutting rule. GetSignature and ShortenPath both find a separator and take the text from one past its index, and both depend on the fact that a missing separator gives -1, which turns into a start of 0 and keeps the whole string. That trick deserves one explanation in one place. I give it a small private helper that takes the text and the index found, and let both methods pass their own search result.

I deliberately have the helper take an index and not the separator. The two searches are not the same kind: one looks for a space as a char, which compares ordinally, and the other looks for a backslash as a string, which uses the current culture. Folding them into one search would mean changing one of them, and for unusual text the result might differ. Leaving each IndexOf call as it is avoids that question, and it leaves the different starting points where they belong.

ShortenPath also replaces a null path with an empty string. It is private, and GetLocation always hands it a value that has already fallen back to the unknown text, so the replacement has nothing to do. I remove it and give the inner search a name of its own, so the nested call becomes two steps: where to start looking, then what to cut. For the path in the comment, the marker is found at 6, the search starts at 7, the next backslash is at 11, and the result is "Engine\Log.cs" before and after.

Two more inputs show that the missing cases hold. "D:\work\Log.cs" has no marker, so the search starts at 0, finds the backslash at 2 and yields "work\Log.cs" under both forms. A bare module name such as "App.dll" has no backslash at all, so the index is -1 and the whole name is kept. On the signature side, "Void Run(Int32)" has its space at 4 and gives "Run(Int32)", while "Run" comes back whole.

For callers nothing should be noticeable. The log event code constructs this class from a frame and also writes its ToString result straight into a text, so the strings are the contract. Tests worth having would pin the null frame, the three ToString combinations, GetSignature with and without a space, and GetLocation for a frame that carries a file name and one that does not. A subclassed StackFrame with overridden getters would make the file-name cases easy to set up, including the null method beside a known file.

@@ -18,30 +18,29 @@
 
         public MethodLogged(StackFrame frame)
         {
-            if (frame != null)
+            MethodBase method = frame != null ? frame.GetMethod() : null;
+            if (method == null)
             {
-                MethodBase method = frame.GetMethod();
-                if (method != null)
-                {
-                    // ReflectedType is preferred, and DeclaringType is used only when it is null.
-                    // With neither, both properties stay null.
-                    Type type = method.ReflectedType ?? method.DeclaringType;
+                return;
+            }
 
-                    if (type != null)
-                    {
-                        MethodName = (type.FullName ?? Unknown) + "::" + (GetSignature(method.ToString()) ?? Unknown);
-                        Location = GetLocation(frame, method);
-                    }
-                }
+            // ReflectedType is preferred, and DeclaringType is used only when it is null.
+            // With neither, both properties stay null.
+            Type type = method.ReflectedType ?? method.DeclaringType;
+            if (type == null)
+            {
+                return;
             }
+
+            MethodName = (type.FullName ?? Unknown) + "::" + GetSignature(method.ToString());
+            Location = GetLocation(frame, method);
         }
 
         public static string GetSignature(string name)
         {
             // Drops everything up to the first space, which is the return type in
-            // MethodBase.ToString, so "Void Run(Int32)" becomes "Run(Int32)". With no space,
-            // IndexOf gives -1 and the whole string is kept.
-            return name.Substring(name.IndexOf(' ') + 1);
+            // MethodBase.ToString, so "Void Run(Int32)" becomes "Run(Int32)".
+            return TextAfter(name, name.IndexOf(' '));
         }
 
         public static string GetLocation(StackFrame frame, MethodBase method)
@@ -54,19 +53,10 @@
                 offset = frame.GetILOffset();
             }
 
-            string file = frame.GetFileName();
-
-            if (file == null)
-            {
-                if (method.Module != null)
-                {
-                    file = method.Module.Name ?? Unknown;
-                }
-                else
-                {
-                    file = Unknown;
-                }
-            }
+            // Without a file name, the module's name is used if there is one.
+            string file = frame.GetFileName()
+                ?? (method.Module != null ? method.Module.Name : null)
+                ?? Unknown;
 
             return ShortenPath(file) + "@" + offset;
         }
@@ -85,21 +75,23 @@
 
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Location))
-            {
-                return (MethodName ?? Unknown) + " in " + Location;
-            }
-
-            return MethodName ?? Unknown;
+            string name = MethodName ?? Unknown;
+            return string.IsNullOrEmpty(Location) ? name : name + " in " + Location;
         }
 
         static string ShortenPath(string path)
         {
-            path = path ?? "";
             // Keeps what follows the first backslash after "\ZESM", so "C:\src\ZESM\Engine\Log.cs"
             // becomes "Engine\Log.cs". Without "\ZESM" the search starts at 0 and only the part up
             // to the first backslash is dropped.
-            return path.Substring(path.IndexOf("\\", path.IndexOf("\\ZESM") + 1) + 1);
+            int start = path.IndexOf("\\ZESM") + 1;
+            return TextAfter(path, path.IndexOf("\\", start));
+        }
+
+        static string TextAfter(string text, int separatorIndex)
+        {
+            // IndexOf gives -1 when the separator is missing, and then the whole text is kept.
+            return text.Substring(separatorIndex + 1);
         }
 
         const string Unknown = "<unknown>";
